The batch reads on IUserManager, meaning groups, rights and attribute values for several objects at once, only accept a list declared as exactly IList<IMivotixObject>. A caller holding a list of a concrete object type, or any other sequence of objects, is refused by the compiler although every element is acceptable, and has to build a second list by hand before each call. Let all three batch reads accept any sequence of IMivotixObject. Existing calls must keep compiling and behave as today, the current implementations must not need changes, and the result types should stay as they are.

The three batch reads, GetGroupsOfObjects, GetRights and GetAttributesValues, all declare their input as IList<IMivotixObject>. IList<T> is invariant, because it can be written to as well as read. A List<SomeConcreteObject> therefore does not convert to IList<IMivotixObject>, even when every element implements the interface. The methods are meant to answer for a set of objects, yet the signature demands one particular static element type.

This probably hurts in ordinary use. The scheme rights manager, for example, has a LinkGroups method that takes an IUserManager together with a List<TreeMivotixObjectAdvBase>. If that type implements IMivotixObject, as it probably does, the list still cannot go straight into a batch read. The remaining choices are a hand-written copy or a loop over the single-object form, and the loop gives up the point of having a batch call.

Changing the parameter in the interface to IEnumerable<IMivotixObject> is the obvious answer, but it breaks things. UserManagerClient implements GetGroupsOfObjects with the IList signature, and UserManagerV4 is another implementer of the same interface, so both would stop satisfying the contract. Adding further interface members has the same effect. I therefore leave every declaration alone and put three extension methods on IUserManager beside it, in a static class called UserManagerBatchExtensions. IEnumerable<T> is covariant, so a list of any class that implements IMivotixObject converts to IEnumerable<IMivotixObject> without a cast, and no generic parameter is needed.

Take a variable users of type List<MivotixObject> with two elements, a and b, assuming MivotixObject implements IMivotixObject. Today userManager.GetRights(users) does not compile: the list is neither a ManualResetEventSlim, nor an IMivotixObject, nor an IList<IMivotixObject>. With the extension the call compiles, a new List<IMivotixObject> holding the same a and b in the same order is built, and the interface's batch GetRights receives it along with the reset event. The caller gets back the Dictionary<IMivotixObject, InheritedUserRight[]> that this method returns.

Now take a variable declared as List<IMivotixObject>. It converts to IList<IMivotixObject>, so the interface method is applicable and wins, because C# considers extension methods only when no instance method fits. No extra copy is made and the call binds exactly as it does now. The same rule makes the bodies safe: each one passes a List<IMivotixObject> to a method of the same name, which resolves to the interface member and not back to the extension.

The copy is shallow, so the keys an implementation takes from its input are still the caller's own instances. That matters for GetGroupsOfObjects, whose comment warns that finding an entry with a different instance depends on Equals and GetHashCode. I change nothing there, and I also keep the MivotixObject key of GetAttributesValues, since altering a result type would go beyond the problem. An empty sequence becomes an empty list and is passed on for the implementation to handle. A null sequence throws ArgumentNullException from the List constructor before the manager is reached, which only concerns calls that bind to the new methods.

The parameter names match the interface, objs in two methods and objects in the third, so named arguments read the same either way. The reset event stays optional and is always forwarded. The class sits in ServerProtocol.Universal, the namespace of the interface, so code that imports it to name IUserManager finds the methods without another using directive. The header comment describes the batch form as working over IList<IMivotixObject> only, so it needs to mention the wider entry point, and each batch declaration gets a short pointer to it.

A test should use a fake IUserManager that records its arguments. For each of the three reads it should pass a list of a concrete type and check that one batch call arrives, with the same instances in the same order and the same reset event, and that the returned dictionary is the very one the fake supplied. A lazily produced sequence deserves a case too, as does a plain List<IMivotixObject>, where the fake should receive the caller's own list and not a copy.

@@ -3,7 +3,8 @@
  * editing, moving, removing and listing them, finding their groups or members, reading and setting
  * rights and attributes, assigning devices and creating persistent tokens. Every call except
  * SetRights takes an optional ManualResetEventSlim. Many reads come in a single-object form and a
- * batch form over IList<IMivotixObject>.
+ * batch form over IList<IMivotixObject>; UserManagerBatchExtensions opens the batch forms to any
+ * sequence of objects, such as a list of a concrete type.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// The batch result is a Dictionary keyed by IMivotixObject, so finding an entry with a
 		/// different instance for the same object works only if that type overrides Equals and
-		/// GetHashCode.
+		/// GetHashCode. For a sequence that is not an IList of IMivotixObject, see
+		/// UserManagerBatchExtensions.
 		/// </summary>
 		Dictionary<IMivotixObject, List<MivotixObjectInherited>> GetGroupsOfObjects(IList<IMivotixObject> objs, ManualResetEventSlim resetEvent = null);
 
@@ -41,6 +43,9 @@
 
 		InheritedUserRight[] GetRights(ManualResetEventSlim resetEvent = null);
 		InheritedUserRight[] GetRights(IMivotixObject obj, ManualResetEventSlim resetEvent = null);
+		/// <summary>
+		/// For a sequence that is not an IList of IMivotixObject, see UserManagerBatchExtensions.
+		/// </summary>
 		Dictionary<IMivotixObject, InheritedUserRight[]> GetRights(IList<IMivotixObject> objs, ManualResetEventSlim resetEvent = null);
 		void SetRights(IMivotixObject obj, UserRight[] rights);
 
@@ -48,7 +53,8 @@
 		ObjectAttribute[] GetAttributesValues(IMivotixObject obj, IEnumerable<string> attributes, ManualResetEventSlim resetEvent = null);
 		/// <summary>
 		/// Unlike the single-object overload, these results are keyed by the concrete MivotixObject
-		/// type.
+		/// type. For a sequence that is not an IList of IMivotixObject, see
+		/// UserManagerBatchExtensions.
 		/// </summary>
 		Dictionary<MivotixObject, ObjectAttribute[]> GetAttributesValues(IList<IMivotixObject> objects, IEnumerable<string> attributes, ManualResetEventSlim resetEvent = null);
 		/// <summary>
@@ -64,4 +70,30 @@
 
 		string CreatePersistentToken(PersistentTokenType tokenType, ManualResetEventSlim resetEvent = null);
 	}
+
+	/// <summary>
+	/// IList is invariant, so a list of a concrete object type does not fit the batch reads of
+	/// IUserManager. These forms take any sequence of objects and pass the same instances on, in
+	/// the same order. Arguments that fit the interface methods still bind to those.
+	/// </summary>
+	public static class UserManagerBatchExtensions
+	{
+		public static Dictionary<IMivotixObject, List<MivotixObjectInherited>> GetGroupsOfObjects(this IUserManager userManager, IEnumerable<IMivotixObject> objs, ManualResetEventSlim resetEvent = null)
+		{
+			return userManager.GetGroupsOfObjects(new List<IMivotixObject>(objs), resetEvent);
+		}
+
+		public static Dictionary<IMivotixObject, InheritedUserRight[]> GetRights(this IUserManager userManager, IEnumerable<IMivotixObject> objs, ManualResetEventSlim resetEvent = null)
+		{
+			return userManager.GetRights(new List<IMivotixObject>(objs), resetEvent);
+		}
+
+		/// <summary>
+		/// As in the interface, the results are keyed by the concrete MivotixObject type.
+		/// </summary>
+		public static Dictionary<MivotixObject, ObjectAttribute[]> GetAttributesValues(this IUserManager userManager, IEnumerable<IMivotixObject> objects, IEnumerable<string> attributes, ManualResetEventSlim resetEvent = null)
+		{
+			return userManager.GetAttributesValues(new List<IMivotixObject>(objects), attributes, resetEvent);
+		}
+	}
 }
